When a parsed GTCMS command has a digital input ID or output ID that is not in the list, the form keeps its old selection and still reports success. The command rebuilt afterwards then quietly carries a different ID. Such a command should be rejected as a parse error.

ParseCmd loads two fields by assigning to the Text of a combo box: strs[7] goes to CB_INPUTID and strs[11] to CB_OUTPUTID_GTCMS. Both boxes are DropDownList boxes with a fixed item set. Assigning Text that matches no item does not raise anything in WinForms. The box simply keeps whatever it had selected before. So ParseCmd returns true, the catch that calls Throw_ParseException never runs, and the user believes the command was loaded. The outgoing command then carries the previous ID, because GetCommandText sends the box's Text for these two fields. Most other fields fail loudly: an index past the last item or an out-of-range numeric value throws.

I want these two fields to behave the same way. I look the value up with FindStringExact. If it is not found, I throw a FormatException with a short message. The existing catch then reports it through Throw_ParseException and returns false. Once the value is found, I assign SelectedIndex instead of Text. This still raises SelectedIndexChanged, so the handler that rebuilds Command_Context keeps working. I don't convert the field to an index number the way the camera ID is handled. The input list is "0", "1", "6", which is not contiguous, so matching on the item text is the only correct mapping. It also keeps "6" meaning the third item.

With strs[7] = "6", today the box selects "6", and afterwards it selects index 2, which is still "6". Nothing changes there. With strs[7] = "5", today CB_INPUTID stays on its previous item, for example "0", and ParseCmd returns true. Afterwards it throws "Invalid digital input ID: 5" and returns false. The output ID works the same way: "3" is rejected instead of leaving the earlier "0", "1" or "2" in place.

The fields assigned before the failing one keep their new values. That matches what the catch already describes for a malformed number. Tests should pin down three cases: a valid ID still loads, "6" maps to the third input item, and an unknown input or output ID makes ParseCmd return false with the error passed to Throw_ParseException.

@@ -617,7 +617,14 @@
                 NUD_INTERVAL_GTCMS.Value = decimal.Parse(strs[4]);
                 NUD_PHOTORATIO_GTCMS.Value = decimal.Parse(strs[5]);
                 CB_PHOTORESOLUTION_GTCMS.SelectedIndex = int.Parse(strs[6]) - 1;
-                CB_INPUTID.Text = strs[7];
+                // CB_INPUTID is a drop-down list: assigning Text that matches no item keeps the
+                // previous selection silently, so an unknown input ID is rejected explicitly.
+                int inputIndex = CB_INPUTID.FindStringExact(strs[7]);
+                if (inputIndex < 0)
+                {
+                    throw new FormatException("Invalid digital input ID: " + strs[7]);
+                }
+                CB_INPUTID.SelectedIndex = inputIndex;
                 // The field is parsed as hexadecimal, so "0002" gives 2 and only item 1 ends up
                 // checked. SetItemChecked raises ItemCheck, and that handler recomputes the same
                 // bits in attribute_mask.
@@ -641,7 +648,13 @@
                 CB_SERVERTYPE_GTCMS.SelectedIndex = int.Parse(strs[9]);
                 // Only the exact text "1" checks the box; any other value unchecks it.
                 CHECK_EHDSUPPORT_GTCMS.Checked = strs[10].Equals("1");
-                CB_OUTPUTID_GTCMS.Text = strs[11];
+                // Same as the input ID: an output ID that is not in the list must fail the parse.
+                int outputIndex = CB_OUTPUTID_GTCMS.FindStringExact(strs[11]);
+                if (outputIndex < 0)
+                {
+                    throw new FormatException("Invalid output ID: " + strs[11]);
+                }
+                CB_OUTPUTID_GTCMS.SelectedIndex = outputIndex;
                 CB_OUTPUTSTATUS.SelectedIndex = int.Parse(strs[12]);
                 NUD_DURATION_GTCMS.Value = decimal.Parse(strs[13]);
                 NUD_TOGGLETIMES_GTCMS.Value = decimal.Parse(strs[14]);
